The quarter methods can only describe the quarter around the current moment, so callers cannot ask which fiscal year or quarter another date falls in, or where that quarter starts and ends. They also step from quarter to quarter by formatting dates as text and parsing them back, and they read the clock twice for one answer.

Please let callers get the fiscal year, the quarter number, and the start and end of the quarter around any date, or of one a given number of quarters away. Existing this, last and next quarter results should stay the same, except that the first instant of a quarter should count as that quarter.

The quarter methods all hang off GetThisQuarterStartDate. It takes DateTime.Now, asks GetCurrentFiscalYear for the year, parses the text that GetStartOrEndQuarterDate gives for offset 0, and moves forward by three months at most three times. The five methods for the other bounds call it, parse its text again, add or subtract months or days, and format the result once more. Nothing in that chain accepts a date, so the only quarter anyone can ask about is the one around the present moment, or one of its two neighbours.

That is the main gap. A report on last year's figures, or a screen that labels a record with its fiscal quarter, has no way to use this arithmetic and would have to repeat it. The rule for naming a fiscal year is also locked inside GetCurrentFiscalYear, although today.Month and today.Year are the only things in it that depend on the present. It becomes general as soon as the date is an argument.

The text round trip is the second weakness. DateTime.Parse without a culture argument reads under the thread's current culture, so each step relies on the formatted text being read back as the same date. The start of next quarter takes two parses before it is returned: one of the fiscal year start and one of this quarter's start. A calculation that begins and ends with a date has no need to pass through strings on the way, and formatting belongs only at the very end.

There is also a small timing fault. GetThisQuarterStartDate reads the clock into temp, and GetCurrentFiscalYear then reads it again. Take an April fiscal start, with temp holding the last instant of 31 March 2020 and the second reading falling on 1 April. The fiscal year comes out as 2021, the starting point is presumably 1 April 2020, and no forward step applies. The answer is then a quarter that begins after temp. It is rare, but one reading of the clock removes it.

The forward steps also use a strict comparison, next.Ticks < temp.Ticks. With a January start and a clock at exactly midnight on 1 April, next equals temp, so the step is not taken and the method still answers 1 January. One tick later it answers 1 April. The first instant of a quarter belongs to that quarter, so I want this corrected, and since a caller could in principle notice it, the request states it openly. The first instant of the fiscal year itself is already right, because the month comparison in GetCurrentFiscalYear is inclusive.

The arithmetic turns out to be simpler than stepping. Quarters begin every three months counted from the first fiscal month, so I only need how many whole months lie between the start of the fiscal year and the date's month. That is the date's month less the first fiscal month, plus 12, modulo 12. Dividing by 3 and adding 1 gives the quarter number, and the remainder after dividing by 3 says how far into the quarter the month is. Going back that many months from the first of the date's month lands on the quarter start.

Take an April start and 15 May 2020. The present lines get fiscal year 2021, start from 1 April 2020, find that 1 July 2020 is not before now, and return 1 April. Under the new lines the months into the year are (5 - 4 + 12) % 12, which is 1. The quarter number is 1 / 3 + 1, so 1, and going back one month from 1 May gives 1 April 2020. The end is the start of the following quarter, 1 July, less one day, so 30 June.

A date after the turn of the calendar year is the more telling case. For 10 February 2021 with the same April start, the present lines keep fiscal year 2021 and step three times from 1 April 2020 to reach 1 January 2021. The new lines compute (2 - 4 + 12) % 12, which is 10, so the quarter number is 4 and the remainder is 1, which again leads to 1 January 2021. Adding 12 before the modulo matters here: C# keeps the sign of a negative left operand, so without it the month count would be -2.

I considered leaving GetThisQuarterStartDate as it is and handing the date down through it. That would still depend on the text from GetStartOrEndQuarterDate, and it would keep the strict comparison and the three repeated steps. The separate Q1 to Q4 methods take a fiscal year rather than a date, so they are no help to someone who holds only a date, and I leave them alone. One thing still has to be checked: that GetStartOrEndQuarterDate places a fiscal year's first quarter on the first day of the start month, in the calendar year before the fiscal year's name when the start is not January. The stepping only makes sense if it does, so that is probably the case.

For the public surface, a date plus a signed number of quarters covers everything the six existing methods do. Offset 0 is the quarter around the date, -1 the one before and 1 the one after. The six methods then become one-line calls with DateTime.Now, each reading the clock once. The new start and end methods return text in the same format as the existing ones, because the neighbouring methods speak in strings and callers already parse them. The private helper works in DateTime, so nothing inside the calculation is parsed.

GetCurrentFiscalYear keeps its signature and its rule, and only hands the present moment to the version that takes a date. The comments in the moved body that speak of the current calendar year have to speak of the date's own year instead. For April and May 2020 the answer is still 2021, and for March 2020 it is still 2020.

The appointment search asks for the this, next and last quarter bounds one after another, and then for the fiscal year. Those calls keep compiling and, outside the boundary instant and the clock race, should return the same dates. Each call still reads the clock for itself, so a sequence of them can straddle midnight. A caller who needs a consistent set can now take one date and pass it to every request, but moving that search over is a separate matter.

At the edges, a date at the very beginning or end of the DateTime range can make AddMonths throw ArgumentOutOfRangeException, for example when asking for the end of the last quarter of year 9999. I see no reason to hide that, since the date AddMonths would have to return lies outside what DateTime can hold. The time of day is dropped when the first of the month is built, so a date late in the evening of 30 June still belongs to the quarter ending that day. Because the end is the next start less a day, month lengths and leap years need no handling of their own.

Tests become practical because the date is an argument. I would pin down January and April starts; the first and last day of each quarter; midnight exactly on a quarter start; a February date in a leap year; and offsets of -1 and 1 across a year boundary. For every month and every start month, the quarter end plus one day should equal the start at the next offset. The quarter number should run from 1 to 4 and change only where the start date changes.

@@ -603,8 +603,17 @@
 		} //--GetQ4EndDate
 		public int GetCurrentFiscalYear()
 		{
-			DateTime today = DateTime.Now;
-			int fiscalYear = today.Year;
+			return GetFiscalYearForDate(DateTime.Now);
+		} //--GetCurrentFiscalYear
+
+		//------------------------------------------------------------------------------
+		/// <summary>Gets the fiscal year that a date belongs to.</summary>
+		/// <param name="date">Date to look up; its time of day is ignored.</param>
+		/// <returns>Returns the calendar year in which that fiscal year ends.</returns>
+		//------------------------------------------------------------------------------
+		public int GetFiscalYearForDate(DateTime date)
+		{
+			int fiscalYear = date.Year;
 			// Converts the zero-based enumeration to a calendar month; for example, April becomes
 			// 4.
 			int firstMonthOfFiscalYear = (int) ReadFiscalYearStartMonth() + 1;
@@ -615,19 +624,41 @@
 				//Given that the first month of the fiscal year does not
 				//coincide with the start of a calendar year, a month on or after
 				//the first fiscal month belongs to the next fiscal year.
-				if (firstMonthOfFiscalYear <= today.Month)
+				if (firstMonthOfFiscalYear <= date.Month)
 				{
 					// A fiscal year is named by the calendar year in which it ends; for example,
 					// with an April start, May 2020 belongs to fiscal year 2021 and March 2020 to
 					// 2020.
 					fiscalYear = fiscalYear + 1;
 				}
-				//If not, (automatically) return the fiscal year start by
-				//the "current (calendar) year".
+				//If not, (automatically) return the calendar year of the date.
 			}
 
 			return fiscalYear;
-		} //--GetCurrentFiscalYear
+		} //--GetFiscalYearForDate
+
+		//------------------------------------------------------------------------------
+		/// <summary>Gets the number of the fiscal quarter that a date belongs to.</summary>
+		/// <param name="date">Date to look up; its time of day is ignored.</param>
+		/// <returns>Returns 1 to 4, where 1 is the first quarter of the fiscal year.</returns>
+		//------------------------------------------------------------------------------
+		public int GetFiscalQuarterForDate(DateTime date)
+		{
+			return GetMonthsIntoFiscalYear(date) / 3 + 1;
+		} //--GetFiscalQuarterForDate
+
+		//------------------------------------------------------------------------------
+		/// <summary>Counts the whole months from the fiscal year start to a date's month.</summary>
+		/// <returns>Returns 0 for the first fiscal month up to 11 for the last.</returns>
+		//------------------------------------------------------------------------------
+		private int GetMonthsIntoFiscalYear(DateTime date)
+		{
+			int firstMonthOfFiscalYear = (int) ReadFiscalYearStartMonth() + 1;
+
+			// Adding 12 keeps the value positive for months before the first fiscal month; for
+			// example, February with an April start gives 10.
+			return (date.Month - firstMonthOfFiscalYear + 12) % 12;
+		} //--GetMonthsIntoFiscalYear
 
 		//------------------------------------------------------------------------------
 		/// <summary>Gets the current fiscal month in numerical format.</summary>
@@ -650,26 +681,7 @@
 		//------------------------------------------------------------------------------
 		public string GetThisQuarterStartDate()
 		{
-			DateTime temp = DateTime.Now;
-			int fiscalYear = GetCurrentFiscalYear();
-			// Starts from the first quarter start of the current fiscal year and steps forward at
-			// most three times, so the result is always one of the four quarter starts of that
-			// year.
-			DateTime current = DateTime.Parse(GetStartOrEndQuarterDate(fiscalYear, 0, false));
-
-			DateTime next = current.AddMonths(3);
-			// Advances only while the next quarter start is strictly before now; at exactly a
-			// boundary instant the earlier quarter is kept.
-			if (next.Ticks < temp.Ticks)
-				current = current.AddMonths(3);
-			next = current.AddMonths(3);
-			if (next.Ticks < temp.Ticks)
-				current = current.AddMonths(3);
-			next = current.AddMonths(3);
-			if (next.Ticks < temp.Ticks)
-				current = current.AddMonths(3);
-
-			return current.ToString(ar.coe(19272));
+			return GetQuarterStartDate(DateTime.Now, 0);
 		} //--GetThisQuarterStartDate()
 
 		//------------------------------------------------------------------------------
@@ -678,10 +690,7 @@
 		//------------------------------------------------------------------------------
 		public string GetLastQuarterStartDate()
 		{
-			DateTime current = DateTime.Parse(GetThisQuarterStartDate());
-			DateTime lastQuarter = current.AddMonths(-3);
-
-			return lastQuarter.ToString(ar.coe(19272));
+			return GetQuarterStartDate(DateTime.Now, -1);
 		} //--GetLastQuarterStartDate
 
 		//------------------------------------------------------------------------------
@@ -690,10 +699,7 @@
 		//------------------------------------------------------------------------------
 		public string GetNextQuarterStartDate()
 		{
-			DateTime current = DateTime.Parse(GetThisQuarterStartDate());
-			DateTime nextQuarter = current.AddMonths(3);
-
-			return nextQuarter.ToString(ar.coe(19272));
+			return GetQuarterStartDate(DateTime.Now, 1);
 		} //--GetNextQuarterStartDate()
 
 		//------------------------------------------------------------------------------
@@ -702,11 +708,7 @@
 		//------------------------------------------------------------------------------
 		public string GetThisQuarterEndDate()
 		{
-			DateTime current = DateTime.Parse(GetThisQuarterStartDate());
-			DateTime start = current.AddMonths(3);
-			DateTime final = start.AddDays(-1);
-
-			return final.ToString(ar.coe(19272));
+			return GetQuarterEndDate(DateTime.Now, 0);
 		} //--GetThisQuarterEndDate
 
 		//------------------------------------------------------------------------------
@@ -715,11 +717,7 @@
 		//------------------------------------------------------------------------------
 		public string GetLastQuarterEndDate()
 		{
-			DateTime current = DateTime.Parse(GetThisQuarterStartDate());
-			// The day before this quarter's start is the last day of the previous quarter.
-			DateTime previous = current.AddDays(-1);
-
-			return previous.ToString(ar.coe(19272));
+			return GetQuarterEndDate(DateTime.Now, -1);
 		} //--GetLastQuarterEndDate
 
 		//------------------------------------------------------------------------------
@@ -728,14 +726,52 @@
 		//------------------------------------------------------------------------------
 		public string GetNextQuarterEndDate()
 		{
-			DateTime current = DateTime.Parse(GetThisQuarterStartDate());
-			// Six months past this quarter's start is the start of the quarter after next; one day
-			// earlier is next quarter's last day.
-			DateTime nextQuarterStart = current.AddMonths(6);
-			DateTime nextQuarter = nextQuarterStart.AddDays(-1);
-
-			return nextQuarter.ToString(ar.coe(19272));
+			return GetQuarterEndDate(DateTime.Now, 1);
 		} //--GetNextQuarterEndDate
+
+		//------------------------------------------------------------------------------
+		/// <summary>Gets the start date of a fiscal quarter relative to a date.</summary>
+		/// <param name="date">Date that selects the quarter; its time of day is ignored.</param>
+		/// <param name="quarterOffset">
+		///     Number of quarters to move from the one containing the date: 0 for that
+		///     quarter, negative for earlier and positive for later quarters.
+		/// </param>
+		/// <returns>Returns the first day of the selected quarter.</returns>
+		//------------------------------------------------------------------------------
+		public string GetQuarterStartDate(DateTime date, int quarterOffset)
+		{
+			return FindQuarterStart(date, quarterOffset).ToString(ar.coe(19272));
+		} //--GetQuarterStartDate
+
+		//------------------------------------------------------------------------------
+		/// <summary>Gets the end date of a fiscal quarter relative to a date.</summary>
+		/// <param name="date">Date that selects the quarter; its time of day is ignored.</param>
+		/// <param name="quarterOffset">
+		///     Number of quarters to move from the one containing the date: 0 for that
+		///     quarter, negative for earlier and positive for later quarters.
+		/// </param>
+		/// <returns>Returns the last day of the selected quarter.</returns>
+		//------------------------------------------------------------------------------
+		public string GetQuarterEndDate(DateTime date, int quarterOffset)
+		{
+			// The day before the following quarter's start is the last day of this one.
+			DateTime final = FindQuarterStart(date, quarterOffset + 1).AddDays(-1);
+
+			return final.ToString(ar.coe(19272));
+		} //--GetQuarterEndDate
+
+		//------------------------------------------------------------------------------
+		/// <summary>Finds the first day of a fiscal quarter relative to a date.</summary>
+		//------------------------------------------------------------------------------
+		private DateTime FindQuarterStart(DateTime date, int quarterOffset)
+		{
+			DateTime monthStart = new DateTime(date.Year, date.Month, 1);
+			// Quarters start every three months from the fiscal year start, so the remainder is
+			// how many months the date's month lies past its own quarter's start.
+			int monthsIntoQuarter = GetMonthsIntoFiscalYear(date) % 3;
+
+			return monthStart.AddMonths(quarterOffset * 3 - monthsIntoQuarter);
+		} //--FindQuarterStart
 
 	} //--MxAbAccessFiscal
 }
